Usage records such as ClothScan, BuyRecord, BodyRecord and SignIn are fired once and forgotten. If the connection is down at that moment, the failure is only logged and the record is lost, so the backend's history has gaps on poor mobile networks. A record that cannot reach the server should be kept for the rest of the session and delivered, in its original order, once the connection returns. It is acceptable for records to go out one at a time and for the number waiting to be limited. Records the server answers with an error are still only logged. FaceGen, MatchCollectRecord and GoodsInfo stay as they are.

Twelve of the public senders here do the same thing: they hand an operation name and a JSON string to elravex_Api together with an empty lambda. The comment in ClothScan states the consequence plainly: nothing reaches the caller, and a failed request is only logged. The caller cannot know that the record is gone, so it cannot try again. If records are to survive a dropped connection, this class has to look after them.

The loss is easy to trace with one example. The phone is offline, the user scans an item, and ClothScan posts its JSON. A few seconds later the body changes and BodyRecord posts a payload with the new stature. Today both requests fail, each failure is logged, and both payloads are gone. When the connection comes back 20 seconds later, nothing sends either of them.

With the new path, the ClothScan payload is tried at once and fails, goes back to the front of a list, and the sender waits 15 seconds. BodyRecord's payload joins behind it. If connection attempts fail immediately, the tries fall at roughly 0, 15 and 30 seconds; the third succeeds, and BodyRecord follows straight after it. Both arrive, in the order in which they happened.

The order matters, and it decides the shape of the solution. The simplest idea is to keep sending every record immediately and put only the failures aside for later. But then an old BodyRecord could fail, a newer one could succeed, and the old stature would arrive last. A backend that keeps the latest value would probably end up with the wrong one. A single queue drained from the front rules that out without special cases per operation.

The price is that records no longer run in parallel. When the queue is empty, the first request still starts inside the sender's call, because StartCoroutine runs up to the first yield. A second record in the same frame waits for the first to finish, and a record made during a retry pause waits for that pause to end. Nobody reads these replies, so I accept the delay. MatchCollectRecord and GoodsInfo do take a callback for the answer, so they stay on elravex_Api, and FaceGen keeps its separate test path.

One at a time also means that a request that hangs would hold up everything behind it. I therefore give each record request a limit of 30 seconds, after which it counts as undelivered. The server may have taken a record whose reply never came back, and the retry then delivers it twice. I prefer a rare duplicate to a routine gap, and I cannot add an identifier to the payload without changing what the backend receives.

Not every failure deserves a retry. UnityWebRequest separates isNetworkError, where no proper answer came, from isHttpError, where the server did answer with an error code. If the server replies 500 to a BuyRecord, the result today is a logged error and nothing more. Under the new loop it is still logged and dropped, and the next record goes out. Repeating a refused record would let one bad payload block all the others.

That distinction is why the new coroutine uses UnityWebRequest. The form stays the same pair of fields, funtype and value, posted to mposturl. The address is read at every attempt, which is useful because ConstantMgr assigns mposturl from its configuration and a record made before that moment can be retried against the configured address. It still has to be checked that the backend accepts the form from UnityWebRequest exactly as before; I expect it to, since the form is an ordinary WWWForm.

Payloads are stored as finished strings. The JSON already carries the guid, the sex and, in the operations that send it, the stature from the time of the call, so a retry after the user or body has changed still describes the original event. What it cannot carry is the original time: if the backend stamps records on arrival, a late record gets a late stamp. That is still better than no record.

The coroutine can be stopped from outside, because it lives on the shared MonoBehaviour and ends if that object is destroyed or deactivated. A plain flag saying that sending is in progress would then stay set for ever and stall the queue for the whole session, which is worse than today. I use a deadline instead. The loop pushes it forward before every request and every pause, and a record that arrives after it has passed starts a new loop. A loop number makes a late survivor of the old loop step aside, so two loops do not keep draining side by side.

The record being sent is taken out of the list first and put back only on a network failure. If the host dies in mid-request, that one record is lost, as it would be now, but the new loop does not send it a second time. It also means that a payload that throws while the form is being built cannot sit at the front and break every later attempt.

Logging needs some care. The program also reports errors through ErrorRecord, and those reports may well be triggered by logged errors; that part I have to infer. If every retry logged an error, each pause could add another ErrorRecord to the queue. So a network failure is logged only the first time a given record fails, with the same wording prefix and the url line, while an HTTP error is always logged. The record goes back into the list before the log call, so a report raised by it lands behind.

The list needs a bound for long offline sessions. I allow 100 waiting records and drop the oldest when a new one finds the list full, since the newest state is more useful. The queue lives in memory only. Saving it between runs would mean a stored format and questions about stale accounts, and that is a separate decision. The header comment, the ClothScan comment and the summary on MatchCollectRecord all describe the old path and have to be corrected too.

A test should point mposturl at a closed port, send ClothScan and then BodyRecord, open the server and expect exactly those two posts in that order with unchanged values. A second should answer the first record with 500 and check that it arrives once and the next record still follows. A third should destroy the host between records and confirm that a record sent after the deadline gets through. It is also worth pinning that MatchCollectRecord still calls its callback while records are waiting.

@@ -1,9 +1,11 @@
 /*
  * Builds JSON payloads from the current user, body and version state and posts them as form fields
  * to one PHP URL, each request running in a coroutine. Each public sender picks an operation name
- * and hands it, with a JSON string, to elravex_Api, or to elravex_Api_test for FaceGen. That
- * helper starts a coroutine on the shared static MonoBehaviour, which posts "funtype" and "value"
- * to mposturl and gives the UTF-8 decoded reply to the callback. The getJson_ methods build the
+ * and hands it on with a JSON string. Senders with a callback use elravex_Api and FaceGen uses
+ * elravex_Api_test; these start a coroutine on the shared static MonoBehaviour, which posts
+ * "funtype" and "value" to mposturl and gives the UTF-8 decoded reply to the callback. All other
+ * senders use elravex_Api_record, which queues the record, sends the queue in order and keeps
+ * what could not reach the server for another try. The getJson_ methods build the
  * value strings that callers pass into the senders. getInstance must run before any sender so that
  * the static coroutine host is set.
  */
@@ -30,6 +32,29 @@
 
 		public string mposturl = ConstantMgr.domain + "/dataapi/ios";//正式地址
 
+		// Seconds one record request may take before it counts as not delivered.
+		private const int RecordTimeout = 30;
+		// Seconds to wait before trying again after the server could not be reached.
+		private const float RecordRetryDelay = 15f;
+		// Extra seconds a send loop may be late before it is taken for stopped.
+		private const float RecordLoopSlack = 5f;
+		// Records kept at most; the oldest gives way to a new one.
+		private const int MaxPendingRecords = 100;
+
+		// One record waiting to be sent. value is the finished JSON from the time of the call.
+		private class PendingRecord
+		{
+			public string type;
+			public string value;
+			public bool failed;
+		}
+
+		private readonly List<PendingRecord> pendingRecords = new List<PendingRecord>();
+		// Number of the send loop in charge; a loop with an older number ends itself.
+		private int recordLoopId = 0;
+		// The loop in charge is taken to be alive until this realtime; 0 means none is running.
+		private float recordLoopDeadline = 0f;
+
 		//获取PhpElravexApi类的实例（单例）
 		public static PhpElravexApi getInstance()
 		{
@@ -61,27 +86,27 @@
 
 		public void ClothScan(string json)
 		{
-			// The reply is decoded and passed to an empty lambda, so nothing reaches the caller. A
-			// failed request is only logged.
-			elravex_Api(thread, "ClothScan", json, (string result) => { });
+			// The reply is ignored, so nothing reaches the caller. If the server cannot be reached
+			// the record stays queued and is tried again; an HTTP error is only logged.
+			elravex_Api_record(thread, "ClothScan", json);
 
 		}
 
 		public void MatchScan(string json)
 		{
-			elravex_Api(thread, "MatchScan", json, (string result) => { });
+			elravex_Api_record(thread, "MatchScan", json);
 
 		}
 
 		public void BuyRecord(string json)
 		{
-			elravex_Api(thread, "BuyRecord", json, (string result) => { });
+			elravex_Api_record(thread, "BuyRecord", json);
 
 		}
 
 		/// <summary>
 		/// This and GoodsInfo are the only senders that pass the backend reply back to their caller.
-		/// The others drop it in an empty lambda.
+		/// FaceGen drops it in an empty delegate and the queued record senders never read it.
 		/// </summary>
 		public void MatchCollectRecord(string json,Action<string> result)
 		{
@@ -97,16 +122,17 @@
 
 		public void FitRecord(string json)
 		{
-			elravex_Api(thread, "FitRecord", json, (string result) => { });
+			elravex_Api_record(thread, "FitRecord", json);
 		}
 
 		public void BodyRecord()
 		{
 			// The payload is built here from current state rather than passed in, so the stature
-			// sent is whatever BodyUIManager reports at the moment of the call.
+			// sent is whatever BodyUIManager reports at the moment of the call, even when the
+			// record is delivered later.
 			string json = getJson_BodyRecord();
 
-			elravex_Api(thread, "BodyRecord", json, (string result) => { });
+			elravex_Api_record(thread, "BodyRecord", json);
 		}
 
 		public void BodyDataRecord()
@@ -115,22 +141,22 @@
 
 			// This sends the same payload as BodyRecord; only funtype differs, so the backend
 			// tells the two apart by operation name alone.
-			elravex_Api(thread, "BodyDataRecord", json, (string result) => { });
+			elravex_Api_record(thread, "BodyDataRecord", json);
 		}
 
 		public void FitShare(string json)
 		{
-			elravex_Api(thread, "FitShare", json, (string result) => { });
+			elravex_Api_record(thread, "FitShare", json);
 		}
 
 		public void MatchShare(string json)
 		{
-			elravex_Api(thread, "MatchShare", json, (string result) => { });
+			elravex_Api_record(thread, "MatchShare", json);
 		}
 
 		public void Match4D(string json)
 		{
-			elravex_Api(thread, "Match4D", json, (string result) => { });
+			elravex_Api_record(thread, "Match4D", json);
 		}
 
 
@@ -141,7 +167,7 @@
 			// identity fields; the two are separated only by funtype.
 			string json = getJson_SignIn();
 
-			elravex_Api(thread, "SignIn", json, (string result) => { });
+			elravex_Api_record(thread, "SignIn", json);
 			
 		}
 
@@ -149,13 +175,13 @@
 		{
 			string json = getJson_SignIn();
 
-			elravex_Api(thread, "FirstSignIn", json, (string result) => { });
+			elravex_Api_record(thread, "FirstSignIn", json);
 
 		}
 
 		public void ErrorRecord(string json)
 		{
-			elravex_Api(thread, "ErrorRecord", json, (string result) => { });
+			elravex_Api_record(thread, "ErrorRecord", json);
 		}
 
 		private void elravex_Api(MonoBehaviour thread, string type, string value, Action<string> result)
@@ -240,6 +266,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues one record and makes sure a send loop is running. With an empty queue the request
+		/// starts at once; otherwise the record waits for those before it.
+		/// </summary>
+		private void elravex_Api_record(MonoBehaviour thread, string type, string value)
+		{
+			while (pendingRecords.Count >= MaxPendingRecords)
+			{
+				pendingRecords.RemoveAt(0);
+			}
+
+			PendingRecord record = new PendingRecord();
+			record.type = type;
+			record.value = value;
+			pendingRecords.Add(record);
+
+			// A loop that is still within its deadline will reach the new record by itself. Past
+			// the deadline its host was probably destroyed or deactivated, so a new loop takes over.
+			if (Time.realtimeSinceStartup < recordLoopDeadline)
+			{
+				return;
+			}
+
+			recordLoopId++;
+			thread.StartCoroutine(OnPost_records(recordLoopId));
+		}
+
+		/// <summary>
+		/// Sends the queued records one at a time, oldest first, until none is left. A record that
+		/// does not reach the server goes back to the front and is tried again after a pause.
+		/// </summary>
+		IEnumerator OnPost_records(int loopId)
+		{
+			while (loopId == recordLoopId && pendingRecords.Count > 0)
+			{
+				// The record leaves the queue while it is being sent, so a loop that takes over
+				// does not send it a second time.
+				PendingRecord record = pendingRecords[0];
+				pendingRecords.RemoveAt(0);
+
+				WWWForm form = new WWWForm();
+				form.AddField("funtype", record.type);
+				form.AddField("value", record.value);
+				string url = mposturl;
+				UnityWebRequest uwr = UnityWebRequest.Post(url, form);
+				uwr.timeout = RecordTimeout;
+				recordLoopDeadline = Time.realtimeSinceStartup + RecordTimeout + RecordLoopSlack;
+				yield return uwr.SendWebRequest();
+
+				bool unreachable = uwr.isNetworkError;
+				bool firstFailure = unreachable && !record.failed;
+				if (unreachable)
+				{
+					record.failed = true;
+					pendingRecords.Insert(0, record);
+				}
+
+				// Retries of the same record stay quiet. An HTTP error means the server answered,
+				// so that record is logged and not sent again.
+				if (firstFailure || uwr.isHttpError)
+				{
+					Debug.LogError("php请求错误: 代码为" + uwr.error);
+					Debug.LogError("url:" + url);
+				}
+				uwr.Dispose();
+
+				if (unreachable && loopId == recordLoopId)
+				{
+					recordLoopDeadline = Time.realtimeSinceStartup + RecordRetryDelay + RecordLoopSlack;
+					yield return new WaitForSecondsRealtime(RecordRetryDelay);
+				}
+			}
+
+			if (loopId == recordLoopId)
+			{
+				recordLoopDeadline = 0f;
+			}
+		}
+
 		private void elravex_Api_test(MonoBehaviour thread, string type, string value, Action<string> result)
 		{
 			thread.StartCoroutine(OnPost_test(type, value, result));
